The speaker side panel always shows every audio target it was given, sorted by name, and the only way to find one in a long list is the separate picker dialog. Operators with many speakers need to narrow the side panel list by typing part of a name, confirm the first match without the dialog, and step to the next or previous target from the keyboard. Filtering must never switch or interrupt the active speaker on its own. A target picked through the dialog must stay visible in the side panel list.

Today the view model keeps one list, audioTargets, filled once in Init from the constructor argument and sorted by Name. The UI binds to AudioTargets and SelectedAudioTarget. The only navigation aid is SearchSpeakersCommand. It opens a modal picker, hands it the whole list, and maps the confirmed pick back onto this view model's own instance by Id. For a side panel that sits next to live video this is heavy. Every lookup means a modal window, and the panel itself gives no quick way to narrow a long list or move through it.

What I want is a filter that lives in the view model and leaves the existing contract alone. AudioTargets stays the full, name-sorted list, because the picker's PopulateList and the Id mapping in the search command depend on it. Callers also get the list as it is today. Next to it I add a second list, FilteredAudioTargets, that the panel can bind its item list to. A string property, AudioTargetFilter, drives it, and two read-only flags let the XAML show a "no matches" hint and a clear button.

I considered filtering AudioTargets in place. That is what its private setter seems to invite. But it would break the search command: AudioTargets.First(item => item.Id == audioTarget.Id) throws when the picked target is filtered out. The catch only tracks the exception, so the user's pick would be silently dropped. It would also change what the picker is populated with. Keeping two lists avoids both problems. An ICollectionView over the list would be the usual WPF answer. But this class is plain MVVM with SetProperty-backed properties and no collection views, so a computed list property fits its style better and is easier to test.

The matching rule is simple and predictable. The filter text is split on whitespace, and every term must occur somewhere in the target's Name, compared with StringComparison.OrdinalIgnoreCase. Take the targets "Lobby Door", "Parking North" and "Parking South". A filter of "park s" keeps only "Parking South". "door lob" keeps "Lobby Door", because term order does not matter. An empty, null or whitespace-only filter yields every target, and IsAudioTargetFilterActive is then false. A target whose Name is null can never match an active filter, but it still appears when no filter is set. The filtered list is always built from audioTargets with Where, so it keeps the name order without sorting again.

The most important design decision is that changing the filter never touches SelectedAudioTarget. Its setter runs SetupSelectedAudioTarget, which starts an asynchronous setup in the base class, and it also persists the id through the common audio configuration service. If typing a few letters silently switched the active speaker and rewrote the last-selected id, that would be wrong. So a target filtered out of view simply stays active. The list then shows no highlighted row, but audio keeps going. I write this in the property's documentation so nobody "fixes" it later by auto-selecting.

The selection changes only when the user asks for it, through three commands. SelectFirstFilteredAudioTargetCommand assigns the first filtered target, so the panel can bind it to Enter in the filter box. With "park s" that selects "Parking South". If nothing matches, the command does nothing. SelectNextAudioTargetCommand and SelectPreviousAudioTargetCommand step through FilteredAudioTargets and wrap at either end. With no filter and "Parking North" selected, next gives "Parking South", and next again wraps to "Lobby Door". Previous from "Lobby Door" wraps to "Parking South". If nothing is selected, or the current selection is hidden by the filter, a forward step lands on the first filtered target and a backward step on the last. Stepping within a one-item list lands on the same instance. SetProperty then returns false, so no setup runs again and nothing is saved again, which is exactly the guard the setter already documents.

All of these assignments go through the public setter on purpose, so setup and saving happen the same way as a click in the list. SaveLastSelectedAudioTarget catches only the store exception and lets anything else through. So the new command bodies wrap their work in the same try/catch with Tracker.Instance.TrackException that the search command uses. Anything else that reaches the setter is then tracked instead of reaching the dispatcher. The wrap formula is double-modulo, so a negative step never produces a negative index.

The search command needs one follow-up. After the dialog sets SelectedAudioTarget, the picked target may not be in the filtered list, because the dialog always shows everything. Then the panel would show an active target that is nowhere in its list. So when the picked Id is missing from filteredAudioTargets, I reset AudioTargetFilter to null and the full list comes back. Users will notice this: picking a hidden target through the dialog clears the side panel filter. A pick that is already visible leaves the filter alone.

Init writes its backing fields directly and raises no notifications, and its comment says so. I keep that pattern. Right after the sorted copy is stored, filteredAudioTargets gets a plain copy of it, because no filter exists at construction. I don't call the filter routine there, so the quiet-construction comment stays true. The parameterless constructor never runs Init, so the filtered list stays at its empty field initialiser. I extend that constructor's summary to say so.

The private AudioTargets setter is currently a one-line SetProperty. I turn it into a block that reapplies the filter when the value really changes, so the two lists cannot drift apart if that setter is ever used. The filter routine treats a null audioTargets as empty rather than throwing, because the setter would otherwise accept null and then fail inside Where.

The filter routine sets three properties through their SetProperty setters: FilteredAudioTargets, IsAudioTargetFilterActive and HasNoFilterMatches. HasNoFilterMatches is true only when a filter is active and the filtered list is empty. An empty panel with no filter is a different state, and the hint should not appear for it. I read the count from the backing field after FilteredAudioTargets has been assigned, so both flags see the same list.

The new commands are created lazily and cached in fields, using the C# 7 compatible "?? (field = ...)" form instead of ??=, since the file uses no newer syntax. Caching matters here. Key bindings in XAML hold on to the instance they first read, and a new instance per read, as SearchSpeakersCommand does, would be wasteful for commands that are bound to keys. I leave SearchSpeakersCommand itself unchanged, along with its comment, because that is outside this feature.

Tracking follows the file's habits. Choosing the first match and stepping each record a TrackEvent, much like the search command does with "SidePanel Search Speakers". Changing the filter text records nothing, because it fires on every keystroke.

Tests should pin down several things. Each whitespace-separated term must match case-insensitively, in any order. Whitespace-only filters mean no filter. Null names never match an active filter. Filtering keeps name order. Changing the filter leaves SelectedAudioTarget and the stored last-selected id untouched. Stepping wraps in both directions and starts from the correct end when the selection is hidden. Select-first does nothing on an empty result. A dialog pick that is hidden by the filter clears the filter, and a visible one keeps it.

@@ -30,10 +30,18 @@
         private int audioMeterLevel;
         private List<IAudioTarget> audioTargets = new List<IAudioTarget>();
         private bool showAdvancedOptions;
-
-        /// <summary>
-        /// This constructor skips Init and event subscriptions, so the list stays empty and
-        /// VisualProfileVM stays null.
+        private string audioTargetFilter;
+        private List<IAudioTarget> filteredAudioTargets = new List<IAudioTarget>();
+        private bool isAudioTargetFilterActive;
+        private bool hasNoFilterMatches;
+        private ICommand clearAudioTargetFilterCommand;
+        private ICommand selectFirstFilteredAudioTargetCommand;
+        private ICommand selectNextAudioTargetCommand;
+        private ICommand selectPreviousAudioTargetCommand;
+
+        /// <summary>
+        /// This constructor skips Init and event subscriptions, so the list and the filtered list
+        /// stay empty and VisualProfileVM stays null.
         /// </summary>
         public SpeakerSidePanelVM() { }
         public SpeakerSidePanelVM(List<IAudioTarget> audioTargets, FQID fqid = null) : base(fqid)
@@ -57,7 +65,13 @@
         public List<IAudioTarget> AudioTargets
         {
             get => audioTargets;
-            private set => SetProperty(ref audioTargets, value);
+            private set
+            {
+                if (SetProperty(ref audioTargets, value))
+                {
+                    ApplyAudioTargetFilter();
+                }
+            }
         }
         public IAudioTarget SelectedAudioTarget
         {
@@ -85,6 +99,83 @@
             get => showAdvancedOptions;
             set => SetProperty(ref showAdvancedOptions, value);
         }
+
+        /// <summary>
+        /// Free text that narrows FilteredAudioTargets. Every whitespace-separated term must occur
+        /// in the target name, ignoring case. Null or whitespace shows every target. Changing the
+        /// filter never changes SelectedAudioTarget, so the active target keeps playing even when
+        /// it is filtered out of view.
+        /// </summary>
+        public string AudioTargetFilter
+        {
+            get => audioTargetFilter;
+            set
+            {
+                if (SetProperty(ref audioTargetFilter, value))
+                {
+                    ApplyAudioTargetFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The targets from AudioTargets that match AudioTargetFilter, in the same name order.
+        /// </summary>
+        public List<IAudioTarget> FilteredAudioTargets
+        {
+            get => filteredAudioTargets;
+            private set => SetProperty(ref filteredAudioTargets, value);
+        }
+
+        public bool IsAudioTargetFilterActive
+        {
+            get => isAudioTargetFilterActive;
+            private set => SetProperty(ref isAudioTargetFilterActive, value);
+        }
+
+        /// <summary>
+        /// True when a filter is active and no target name matches it.
+        /// </summary>
+        public bool HasNoFilterMatches
+        {
+            get => hasNoFilterMatches;
+            private set => SetProperty(ref hasNoFilterMatches, value);
+        }
+
+        public ICommand ClearAudioTargetFilterCommand =>
+            clearAudioTargetFilterCommand ?? (clearAudioTargetFilterCommand = new RelayCommand(() =>
+            {
+                AudioTargetFilter = null;
+            }));
+
+        /// <summary>
+        /// Selects the first filtered target, so typing a name and confirming switches the active
+        /// target without opening the picker dialog. Does nothing when no target matches.
+        /// </summary>
+        public ICommand SelectFirstFilteredAudioTargetCommand =>
+            selectFirstFilteredAudioTargetCommand ?? (selectFirstFilteredAudioTargetCommand = new RelayCommand(() =>
+            {
+                try
+                {
+                    if (filteredAudioTargets.Count == 0)
+                    {
+                        return;
+                    }
+
+                    Tracker.Instance.TrackEvent("SidePanel Filter Select Speaker");
+                    SelectedAudioTarget = filteredAudioTargets[0];
+                }
+                catch (Exception ex)
+                {
+                    Tracker.Instance.TrackException(ex);
+                }
+            }));
+
+        public ICommand SelectNextAudioTargetCommand =>
+            selectNextAudioTargetCommand ?? (selectNextAudioTargetCommand = new RelayCommand(() => StepSelectedAudioTarget(1)));
+
+        public ICommand SelectPreviousAudioTargetCommand =>
+            selectPreviousAudioTargetCommand ?? (selectPreviousAudioTargetCommand = new RelayCommand(() => StepSelectedAudioTarget(-1)));
 
         /// <summary>
         /// Each read of this property builds a new RelayCommand.
@@ -109,6 +200,12 @@
                     // The pick is matched by Id to this view model's own instance. First throws if
                     // no Id matches, and the catch below tracks that.
                     SelectedAudioTarget = AudioTargets.First(item => item.Id == audioTarget.Id);
+                    // A pick hidden by the side panel filter would leave the list without a visible
+                    // selection, so the filter is cleared to bring it back into view.
+                    if (!filteredAudioTargets.Any(item => item.Id == audioTarget.Id))
+                    {
+                        AudioTargetFilter = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -148,6 +245,8 @@
         {
             // The caller's list must be non-null; the field receives a sorted copy.
             this.audioTargets = audioTargets.OrderBy(x => x.Name).ToList();
+            // No filter is set yet, so the filtered list starts as every target.
+            filteredAudioTargets = this.audioTargets.ToList();
 
             var lastSelectedAudioTarget = this.audioTargets.FirstOrDefault(a => a.Id == commonAudioConfigService.LastSelectedAudioTargetId);
             // A stored id matching no target leaves this null and falls through to the default
@@ -195,6 +294,76 @@
             }
         }
 
+        private void ApplyAudioTargetFilter()
+        {
+            var source = audioTargets ?? new List<IAudioTarget>();
+            var terms = GetFilterTerms(audioTargetFilter);
+
+            FilteredAudioTargets = terms.Length == 0
+                ? source.ToList()
+                : source.Where(target => MatchesFilterTerms(target, terms)).ToList();
+            IsAudioTargetFilterActive = terms.Length > 0;
+            HasNoFilterMatches = terms.Length > 0 && filteredAudioTargets.Count == 0;
+        }
+
+        private static string[] GetFilterTerms(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return new string[0];
+            }
+
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesFilterTerms(IAudioTarget audioTarget, string[] terms)
+        {
+            var name = audioTarget?.Name;
+            if (name == null)
+            {
+                return false;
+            }
+
+            return terms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Moves the selection by step within FilteredAudioTargets, wrapping at either end. When the
+        /// current selection is filtered out or nothing is selected, a forward step lands on the first
+        /// filtered target and a backward step on the last.
+        /// </summary>
+        private void StepSelectedAudioTarget(int step)
+        {
+            try
+            {
+                var candidates = filteredAudioTargets;
+                if (candidates.Count == 0)
+                {
+                    return;
+                }
+
+                var index = selectedAudioTarget == null
+                    ? -1
+                    : candidates.FindIndex(item => item.Id == selectedAudioTarget.Id);
+                int nextIndex;
+                if (index < 0)
+                {
+                    nextIndex = step > 0 ? 0 : candidates.Count - 1;
+                }
+                else
+                {
+                    nextIndex = ((index + step) % candidates.Count + candidates.Count) % candidates.Count;
+                }
+
+                Tracker.Instance.TrackEvent("SidePanel Step Speaker");
+                SelectedAudioTarget = candidates[nextIndex];
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackException(ex);
+            }
+        }
+
         private void AudioTargetClient_OnAudioMeterChanged(object sender, VideoOS.Platform.Data.OutgoingSpeakerController.OutgoingAudioMeterEventArgs e)
         {
             try
